Reading a parameter's Parent through IParameter gives a different measurement wrapper every time, and assigning a wrapper as Parent never keeps the one that was passed. Callers cannot rely on working with the measurement the parameter actually holds. When the parent is already a measurement wrapper, setting it should keep that very object and reading it should return it. Other parents should behave as they do today.

The explicit IParameter.Parent property builds a new MeasurementWrapper in both directions. The getter wraps whatever the base Parent holds, and the setter wraps whatever it is given. That is right for a plain measurement that still needs a COM-facing shell. It is wrong once the object is already a MeasurementWrapper, which is exactly what the setter stores and what the getter hands out. The property never recognises its own output.

Take a parameter p whose stored parent is a wrapper w. Today two reads of p.Parent give two new objects, neither of which is w. If the MeasurementWrapper constructor copies values, as is probable, a name written to the first object reaches neither w nor the second read. With the new getter both reads return w, so the write lands on the measurement that p holds. A parent that is a plain CNetMeasurement m still comes out as a new wrapper around m on each read.

The setter has a sharper form of the same problem. It casts to dynamic, so the overload is chosen from the runtime type of the value. A MeasurementWrapper is probably both a CNetMeasurement and a COM measurement. In that case it fits more than one overload with no better match, and q.Parent = p.Parent fails in the runtime binder instead of assigning. Even where the binding succeeds, q ends up with a wrapper other than the one passed. Testing for MeasurementWrapper first avoids both outcomes: q stores w itself, and the dynamic construction is left for values that really need wrapping.

I considered casting the setter's value to CNetMeasurement, as the getter does. That would settle the overload, but it would still replace the caller's object, and it would reject COM measurements that are not CNetMeasurement. I also considered having the getter store the wrapper it creates for a plain measurement, so that repeated reads agree there too. That would make a read change the base Parent, which .NET code may be comparing by reference, so I leave it alone. The setter's conversion goes into a small private helper, which keeps the property short and gives the dynamic cast one explained home. The getter keeps its explicit cast, because there the overload is already known.

The visible consequence is sharing: a wrapper assigned to two parameters is now the same object in both, and later changes to it show through each. That is what a parent reference should mean. Null is not a MeasurementWrapper, so it takes the same construction path as before in both accessors. Tests should pin down that an assigned wrapper is returned by reference on repeated reads, that a parent read from one parameter can be assigned to another and is the same object there, and that a plain CNetMeasurement is still wrapped on assignment.

@@ -73,10 +73,19 @@
 
         object IParameter.Parent
         {
-            get { return new MeasurementWrapper((CNetMeasurement)Parent); }
-            // The dynamic cast makes the MeasurementWrapper constructor overload be chosen at run
-            // time from the actual type of value.
-            set { Parent = new MeasurementWrapper((dynamic)value); }
+            get
+            {
+                // A parent that is already wrapped is handed out as it is, so that the caller works
+                // on the measurement held here and not on another wrapper made from it.
+                MeasurementWrapper wrapper = Parent as MeasurementWrapper;
+                if (wrapper != null)
+                {
+                    return wrapper;
+                }
+
+                return new MeasurementWrapper((CNetMeasurement)Parent);
+            }
+            set { Parent = ToMeasurementWrapper(value); }
         }
 
         public string Database
@@ -89,5 +98,22 @@
             get { return base.DatabaseId; }
             set { base.DatabaseId = value; }
         }
+
+        /// <summary>
+        /// Returns the measurement itself when it is already a wrapper, otherwise a new wrapper
+        /// around it.
+        /// </summary>
+        private static MeasurementWrapper ToMeasurementWrapper(object measurement)
+        {
+            MeasurementWrapper wrapper = measurement as MeasurementWrapper;
+            if (wrapper != null)
+            {
+                return wrapper;
+            }
+
+            // The dynamic cast makes the MeasurementWrapper constructor overload be chosen at run
+            // time from the actual type of measurement.
+            return new MeasurementWrapper((dynamic)measurement);
+        }
     }
 }
